A friend search result works out once, when it is built, whether a friend request can be sent. After the user sends a request from that result, it still reports Available, so the search list keeps offering "add friend" for someone who was just asked. After a successful request the result should report Pending, and it should tell listeners that the value changed.

Today `FindFriendResult` sets `FriendshipAvailability` in its constructor and never changes it. The value comes from the local friendship known to `Radium.FriendsService` and from the server's `Availability` answer. The property is get-only. `RequestFriendship` is a one-line pass-through to `Radium.FriendsService.RequestFriendship`, with `KnownIdentity` as the identity. Its boolean result goes back to the caller and the object ignores it. Take an email search hit for a stranger whose contract says `Allowed`. It starts as `Available`. If `RequestFriendship` returns true, it is still `Available`, so nothing on the screen showing it can tell that the request is now pending.

The class already has every fact it needs to fix this. A true return from the service means a request is outstanding, and the enum's own name for that state is `Pending`. So I make the property settable privately and move it to `Pending` when the call succeeds. The result does not need to hold a reference back to the list. `CurrentUser` in the same file already shows the pattern the UI uses for model objects that change: it implements `INotifyPropertyChanged` and raises events with string property names. I follow that here. The class implements the interface and raises "FriendshipAvailability" only when the value really changes. `System.ComponentModel` is already imported, so no new using is needed.

I considered recomputing availability from `Radium.FriendsService.GetFriendByID` after the request, as the constructor does. I don't do that because it is unclear whether the friends service records the outgoing request locally right away. If it does not, recomputing would put the result straight back to `Available`, which is the exact problem I am fixing. Setting `Pending` directly from the request's own success does not depend on that timing.

On edge cases, a failed request (false) leaves the availability exactly as it is, the `out` response comes back as the service set it, and no event fires. A second successful call while already `Pending` raises no event either. The method's signature, return value and the arguments it forwards stay the same, so callers passing `out response` and a message compile and behave as before. The only differences they see are the new event and the changed property. The subclasses only override `KnownIdentity`, so they need no change. A success while the result says `AlreadyFriends` would also move it to `Pending`. The service should not accept that case, and if it does, `Pending` is the honest state. The class summary and the property get comments so they no longer suggest the value is fixed when the object is built.

A test should build a result whose contract says `Allowed` with no local friend, and check that it starts as `Available`. With a stubbed service that returns true, the result should end up `Pending` and exactly one PropertyChanged should be raised, named "FriendshipAvailability". With a service that returns false, the result should stay `Available` and no event should fire.

@@ -201,8 +201,8 @@
 
 	public enum FriendshipAvailability { Available, AlreadyFriends, Pending, NotAllowed }
 
-	/// <summary>A user the friend search found; whether a request can be sent follows the current friendship, then the server's answer.</summary>
-	public abstract class FindFriendResult
+	/// <summary>A user the friend search found; whether a request can be sent follows the current friendship, then the server's answer, and becomes Pending once a request from here succeeds.</summary>
+	public abstract class FindFriendResult : INotifyPropertyChanged
 	{
 		protected FindFriendResult (FriendSearchContract contract)
 		{
@@ -219,14 +219,33 @@
 
 		public int UserID { get; }
 		public string AvatarUrl { get; }
-		public FriendshipAvailability FriendshipAvailability { get; }
+		/// <summary>
+		/// Set when the result is built, and moved to Pending (raising PropertyChanged) once
+		/// RequestFriendship succeeds.
+		/// </summary>
+		public FriendshipAvailability FriendshipAvailability { get; private set; }
 		/// <summary>
 		/// This is the name or address the request is sent with, and each search kind supplies its
 		/// own.
 		/// </summary>
 		protected abstract string KnownIdentity { get; }
 
-		public bool RequestFriendship (out ServiceResponse response, string message) => Radium.FriendsService.RequestFriendship (UserID, KnownIdentity, out response, message);
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Sends the request with KnownIdentity. When the service reports success the result
+		/// becomes Pending, so a list showing it stops offering the request again. A failed
+		/// request leaves the availability as it was.
+		/// </summary>
+		public bool RequestFriendship (out ServiceResponse response, string message)
+		{
+			var sent = Radium.FriendsService.RequestFriendship (UserID, KnownIdentity, out response, message);
+			if (sent && FriendshipAvailability != FriendshipAvailability.Pending) {
+				FriendshipAvailability = FriendshipAvailability.Pending;
+				PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("FriendshipAvailability"));
+			}
+			return sent;
+		}
 	}
 
 	public class EmailFindFriendResult : FindFriendResult
